The shop list request returns only one page from the remote service. A caller that wants every shop, for example to fill a picker at login, has to keep calling with a higher page number and join the lists itself. The caller already gets the paging figures back, so the service has everything it needs to do this. Add an optional `fetchall` argument. When it is "1" or "true", the response should hold the shops from all pages in one list. Requests without the argument must behave exactly as they do today.

Today `GetShopList` parses the incoming arguments into `GetShopModel` and makes one call through `evderiaManager.GetShopList`. It parses the reply's `Result` string as `ShopResult`. On success "1" with a data block, it copies `list`, `page`, `pageSize` and `totalRecords` into a `ShopData`. There is no way to get more than the single page the remote side chooses to return. The paging numbers go back to the caller, so the caller can work out that more records exist, but it then has to repeat the whole request.

I want the merge to happen in the service, and only when the caller asks for it. To keep the argument optional without touching `GetShopModel`, which other code probably relies on, I read the flag from the raw JSON. I do this with `JObject` from Newtonsoft.Json.Linq. Newtonsoft is already the library the file uses, so the only new import is the Linq namespace.

The flag accepts "1" to match the string style of `cashierrole`. It also accepts "true" in any case, because `Value<string>` turns a JSON boolean into "True". A missing key gives null, which means no merge. That null case is what keeps every existing request on the present path.

For the later pages I reuse the same parsed `JObject`, set its `page` field and deserialize it into `GetShopModel` again. This keeps every other argument the caller sent, such as filters and page size, identical across pages. I am assuming the request model names its page field `page`, as the reply's `ShopData` does. That still has to be checked.

I protect against that assumption being wrong in a way the reply itself can show. If the page number in the reply differs from the one requested, the loop stops instead of appending a repeat of page one. The loop also stops on a null reply, a success value other than "1", a missing data block or a missing list. When that happens it writes a line through `loginContext.SaveLog`, and the pages gathered so far are kept. `IsSuccess` stays true, because the first page did succeed. The error code and message copied from `data1` still describe that first reply.

The loop condition is `page * pageSize < totalRecords`. The page number, page size and total come from the first reply, through `Convert.ToInt32`, because their declared types are not settled here. A page size of zero or a missing value makes the condition false at once, so no extra calls happen. I also cap the run with a constant of 50 pages in total. A remote side that keeps reporting a growing total then cannot hold the login screen forever.

I considered looping inside `GetShopList` itself. A separate private method reads better and leaves the single-call path visually untouched. It is called only inside the existing `data1.data != null` branch, only when the flag is set and the first list is non-null. It runs before `result.Data = data`.

Appending uses `data.list.AddRange` with the next page's list. Since `data.list` is assigned straight from `data1.data.list`, it is probably a generic list of the same element type, so the dynamic call binds. The `page`, `pageSize` and `totalRecords` fields keep the first page's values. The caller cannot tell from them how many pages the merged list stands for, and nothing about their meaning changes for existing callers.

As an example, say the first reply reports page 1, page size 20 and 45 total records, with 20 shops. Without the flag, or under the present code, the result holds those 20 shops and the three numbers. With `fetchall` set to "1", the service asks for page 2 (20 is less than 45) and page 3 (40 is less than 45), then stops at 60. The list now holds 45 shops and the numbers still read 1, 20 and 45. If page 2 came back reporting page 1, the loop would stop after the first request and the list would keep its 20.

An exception thrown by a later remote call still lands in the existing catch. `result.Data` has not been set yet at that point, so the caller gets `IsSuccess` true with no data, as the existing comment there already warns. I add a line to the file's header comment describing the new option.

Tests should pin down several cases. A request without the key makes exactly one remote call. "1" and true both merge. The loop ends at the total and at the cap. A mismatched page number stops it, and a failed later page keeps the earlier shops.

@@ -2,10 +2,12 @@
  * Serves the "getshoplist" request by logging the incoming arguments, parsing them into
  * GetShopModel and storing the cashier role and main POS address in RuntimeContext. It then asks
  * EvderiaManager for the shop list, parses the reply's Result string as ShopResult and copies its
- * outcome and paging data into a ServiceResult. The response is logged before it is returned, and
- * any exception is logged and swallowed.
+ * outcome and paging data into a ServiceResult. When the caller sets "fetchall" to "1" or "true",
+ * the remaining pages are requested one by one and appended to the first page's list. The response
+ * is logged before it is returned, and any exception is logged and swallowed.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using FendaTec.Actions;
 using FendaTec.Common;
@@ -24,6 +26,11 @@
     {
         private EvderiaManager evderiaManager = new EvderiaManager();
 
+        /// <summary>
+        /// 合并全部分页时最多请求的页数
+        /// </summary>
+        private const int MaxFetchAllPages = 50;
+
         LoginContext loginContext = new LoginContext();
 
         /// <summary>
@@ -40,6 +47,11 @@
                 loginContext.SaveLog("1", "请求参数:" + JsonConvert.SerializeObject(dyc), "GetShopList");
                 //解析参数
                 dynamic argsda = JsonConvert.DeserializeObject<GetShopModel>(dyc.ToString());
+                //是否合并全部分页
+                string argsText = dyc.ToString();
+                JObject argsjson = JObject.Parse(argsText);
+                string fetchAllText = argsjson.Value<string>("fetchall");
+                bool fetchAll = fetchAllText == "1" || string.Equals(fetchAllText, "true", StringComparison.OrdinalIgnoreCase);
                 // A null or empty role leaves the previously stored role and main IP untouched.
                 if (!string.IsNullOrEmpty(argsda.cashierrole))
                 {
@@ -70,6 +82,11 @@
                             data.page = data1.data.page;
                             data.pageSize = data1.data.pageSize;
                             data.totalRecords = data1.data.totalRecords;
+                            // The paging fields keep the first page's values after merging.
+                            if (fetchAll && data.list != null)
+                            {
+                                AppendRemainingPages(argsjson, data, data1.data);
+                            }
                             result.Data = data;
                         }
                     }
@@ -93,5 +110,33 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 按页继续拉取剩余门店并合并到第一页列表
+        /// </summary>
+        private void AppendRemainingPages(JObject argsjson, ShopData data, dynamic firstPage)
+        {
+            int page = Convert.ToInt32(firstPage.page);
+            int pageSize = Convert.ToInt32(firstPage.pageSize);
+            int totalRecords = Convert.ToInt32(firstPage.totalRecords);
+            int fetched = 1;
+            while (pageSize > 0 && page * pageSize < totalRecords && fetched < MaxFetchAllPages)
+            {
+                page++;
+                fetched++;
+                argsjson["page"] = page;
+                dynamic nextArgs = JsonConvert.DeserializeObject<GetShopModel>(argsjson.ToString());
+                dynamic nextResult = evderiaManager.GetShopList(nextArgs);
+                dynamic nextData = JsonConvert.DeserializeObject<ShopResult>(nextResult.Result);
+                // Stop on a failed page, or when the reply is not the requested page.
+                if (nextData == null || nextData.success != "1" || nextData.data == null || nextData.data.list == null
+                    || Convert.ToInt32(nextData.data.page) != page)
+                {
+                    loginContext.SaveLog("1", "GetShopList拉取第" + page + "页失败,停止合并", "GetShopList");
+                    break;
+                }
+                data.list.AddRange(nextData.data.list);
+            }
+        }
     }
 }
